The sugar stays draggable for the whole pour. Dropping it again while it tilts or pours starts a second pour on top of the first. Because sugarDg adds another Draggable and jellyeffect on every landing, the second pour also has duplicate components. Either way the pile over-grows and the pour counter runs ahead, so lever 2 can be armed too early. Each drop should give exactly one pour.

moveitem is the entry point for a pour, and Draggable probably calls it when the sugar is dropped. It tilts the sugar with an iTween RotateTo whose oncomplete is sugarpar. sugarpar adds 0.5 to valuex and valuey and scales sugarscale, and the rest of the chain ends in resetsugar, which increments counter. Nothing stops moveitem from being called again while that chain is running. The sugar keeps its Draggable from sugarDg throughout the tilt and pour. In addition, sugarDg runs after each landing and adds a fresh Draggable and jellyeffect without removing the earlier ones, so the sugar carries two of each for the second pour.

Here is what an extra drop does. During the first pour a second moveitem call starts a second tween chain. sugarpar runs twice, so valuex goes to 0.5 and then 1.0. resetsugar also runs twice, so counter is 1 and then 2. The first of those calls sends the sugar back for another pour, while the second arms liver2 and shows Arrow4 at once. In the second pour, two Draggables can probably each call moveitem. That pushes valuex from 1.0 to 1.5 instead of stopping at 1.0, and counter goes to 3, which matches neither branch. With the change, a drop while a pour is in progress does nothing. The first pour ends with valuex at 0.5 and counter at 1, and the second ends at 1.0 and 2.

I use two pieces together. When moveitem starts a pour, it destroys the sugar's Draggable and jellyeffect, so the sugar cannot be grabbed while it tilts or pours. sugarDg then adds fresh ones on landing, so they no longer pile up between pours. Destroy is deferred to the end of the frame, so a second call arriving in the same frame could still get through. For that I add a pouring flag: moveitem sets it and returns early if it is already set, and sugarDg clears it when the sugar is draggable again. I considered making sugarDg add components only when they are missing. That would stop the stacking but would still leave the sugar draggable mid-pour, so it does not fix the early arming of lever 2.

Edge cases. Both components are always present when moveitem runs, because sugarDg adds them in the same call and moveitem can only be reached by dragging. Destroying Draggable from inside its own callback is safe, since the destroy only takes effect later in the frame. pouring starts false as a field default. It is set before the tween begins, and sugarDg clears it only after the bounce-in lands. The comment above sugarDg still holds. The comment on moveitem needs to cover the new behaviour.

A test would drop the sugar twice within one pour and check three things. After that pour, valuex and valuey are 0.5 and counter is 1. liver2 stays disabled until the second pour finishes. The sugar has exactly one Draggable at any time.

@@ -22,6 +22,11 @@
     /// the second arms lever 2.
     /// </summary>
     int counter;
+    /// <summary>
+    /// pouring is true from the moment the sugar is dropped until it has landed again, so a drop
+    /// during a pour is ignored.
+    /// </summary>
+    bool pouring;
 	
 	void Start () {
         valuex = 0;
@@ -191,6 +196,7 @@
     /// </summary>
     void sugarDg() {
 
+        pouring = false;
         GameObject.Find("sugar").AddComponent<Draggable>();
         GameObject.Find("sugar").AddComponent<jellyeffect>();
         GameObject.Find("random" + UnityEngine.Random.Range(1, 15)).GetComponent<AudioSource>().Play();
@@ -198,6 +204,18 @@
 
     //sugar
     public void moveitem(){
+
+        // A drop while the sugar is already tilting or pouring is ignored, so valuex, valuey and
+        // counter advance once per pour.
+        if (pouring)
+            return;
+        pouring = true;
+
+        // Draggable and jellyeffect come off for the pour. sugarDg adds fresh ones when the sugar
+        // lands again, so they do not pile up across the two pours.
+        GameObject sugar = GameObject.Find("sugar");
+        Destroy(sugar.GetComponent<Draggable>());
+        Destroy(sugar.GetComponent<jellyeffect>());
 
         // Tilts the sugar to 115.14 degrees, and sugarpar starts once the tilt finishes.
         iTween.RotateTo(GameObject.Find("sugar"),iTween.Hash("z",115.14f,"time",1f,"easetype",iTween.EaseType.easeInOutElastic,"oncomplete","sugarpar","oncompletetarget",gameObject));
